The pause tests can pass while a step inside them misbehaves. A resume after Escape that does nothing goes unnoticed, and so does a freeze or pause menu that appears in the menus only while focus is away. Each step should be judged by its own result, including that Escape and focus loss open the pause menu.

Both weak spots have the same cause: two commands go into one game.Do call, and state is read only once both have run. After Escape, the resume tap and the focus loss are sent together, and the only check is that Time.timeScale is 0. That is also the value Escape left behind, so the check cannot tell a fresh pause from one that never ended. In the menus, focus false and focus true are sent together, so the checks see only the state once focus is back.

Take a resume button that does nothing after Escape. Time.timeScale is 0 after Escape, 0 after the tap and 0 after the focus loss, so the present assertion passes. With the resume read by itself, the test expects 1, gets 0 and fails at the step that is wrong. Or take a menu where losing focus sets the scale to 0 and regaining it restores 1. Today the test reads 1 and passes; reading between the two halves finds the 0.

I split the calls rather than add a separate test, because the sequences are already the right ones and only lack a reading in the middle. The existing assertions all stay, so nothing checked now is lost. Escape is said to pause like the pause button, and the commands that follow both pauses tap buttons on UIPauseMenu, so I also check there that the pause menu is active. A stopped clock alone would not show that the player has a way out.

After the resume I pin only the time scale, not that the menu is already inactive: it may close with a delay, and that would need checking first. In the menus, the same pair of checks, time at 1 and the pause menu inactive, has to hold both while focus is away and after it returns. The comment there needs to say why both halves are read, so the two calls are not folded back together later.

@@ -131,9 +131,15 @@
         // Escape pauses like the pause button.
         game.Do("key Escape");
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(gm.pauseMenu.gameObject.activeSelf);
+        // The resume is read on its own, or time still stopped by Escape would pass for the focus
+        // pause that follows.
+        game.Do("tap UIPauseMenu.onResumeButton");
+        Assert.Equal(1f, Time.timeScale);
         // Losing focus pauses again right after a resume.
-        game.Do("tap UIPauseMenu.onResumeButton", "focus false");
+        game.Do("focus false");
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(gm.pauseMenu.gameObject.activeSelf);
 
         game.Do("tap UIPauseMenu.onExitButton", "wait 5");
         // Exit restores time to 1, and a practice session returns to the mode menu.
@@ -242,8 +248,12 @@
     public void PauseFreezesTimeOutsideMultiplayerOnlyAndNeverInTheMenus()
     {
         GameRun game = new GameRun();
-        // In the menus a focus change neither freezes time nor opens the pause menu.
-        game.Do("focus false", "focus true");
+        // In the menus a focus change neither freezes time nor opens the pause menu. Both halves are
+        // read, since regaining focus could undo what losing it did.
+        game.Do("focus false");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(gm.pauseMenu.gameObject.activeSelf);
+        game.Do("focus true");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(gm.pauseMenu.gameObject.activeSelf);
 
